LimitationDisplay shows one limit, moves or time left, yet it handles both. Every display listens to both session events and is refreshed with both values, and each handler has to throw away what does not belong to it. Turning the warning color on and off is likewise written out twice. Please simplify this, so that a display deals only with its own limit and the recoloring logic exists once. Texts, colors and the public static calls must stay as they are. The limit type may count as settled once a display has started; switching it on a running display need not be supported.

A display has a limitationType and shows a single limit, but the present code only acts on that fact at the last moment. Start adds a handler to OnChangeMoveCount and another to OnChangeTimeLeft whatever the type is. Refresh passes movesCount to one handler and timeLeft to the other. The type is only looked at inside the handlers, once as an equality test around the assignment and once as an inequality test with an early return. The same question is asked in two opposite forms, and a comment in Refresh has to explain why calling both is safe.

The cause is that the choice sits in the wrong place. A handler whose job is to turn a number into text should not also have to decide whether it ought to have been called. If Start adds only the matching event, nothing irrelevant arrives from the session, and if Refresh picks the matching value, nothing irrelevant arrives from there either. Both handlers then shrink to pure formatting, and the display no longer wakes up for changes in a limit it never shows.

I consider keeping both subscriptions and sending both handlers through a shared method that takes a type and a value. That would leave one type test instead of two, but every display would still be called for the other limit, and I would be adding an indirection whose main purpose is to reject calls. I also consider one handler for both events that formats according to limitationType. That ties the meaning of the incoming number to a field read later, which is easier to get wrong than two handlers that each know what their argument means.

So the choice is made where it matters, in Start and in Refresh, with Move tested first and Time second. I write the second branch as an explicit test for Time and not as a bare else. Today a type that is neither of the two leaves the label alone, and I would rather keep that than quietly treat anything unknown as time.

OnDestroy needs some thought, because mirroring the choice there looks natural. If limitationType were altered in the inspector during play, a mirrored test would remove the wrong handler and leave the real one attached to a destroyed display. Removing a handler that was never added does nothing in C#, so taking both away unconditionally is correct for either type and cannot leak. I keep those two removals as they stand and only explain them, since they would otherwise look like a leftover next to the selective Start.

There is one behavior I knowingly give up. At present a type altered on a running display takes effect at the next event or refresh, because the handlers read the field each time. Afterwards the event is chosen once in Start, so such a display keeps listening to its first limit, although Refresh would still read the new type. I know of a scene setup that sets limitationType right after adding the component, probably before Start runs, and that order keeps working. The comment in Start should state the rule.

The warning half has the same kind of doubling. StartWarningLimitation and ResetLimitationBGColor differ only in the value they give isWarning; the walk over displays, including the check that skips destroyed ones, is repeated word for word. A private static method that takes the value and does the walk leaves each public method with one line. The session code calls both by name, so their names and signatures stay, and so does the isWarning field, which is also read by name through reflection.

An example shows that the output holds. Take a Time display with movesCount at 12 and timeLeft at 125.7. Today Refresh hands 12 to the move handler, which does nothing, and then 125.7 to the time handler, which truncates to 125 and writes "2:05". Under the new code Refresh goes straight to the time handler and writes the same "2:05". A Move display with those values writes "12" in both cases; today it also receives 125.7 and returns early, and afterwards it never gets that call. A time of -3 still becomes "0:00", because the clamp is untouched.

Some comments have to follow. The file header speaks of change events in the plural being added in Start, which is no longer true for a single display. The remark in Refresh about both handlers running goes away with the behavior it describes. The note above isStarted says handlers are removed only if they were added, which becomes inexact once OnDestroy also removes one that was not, so it should speak of Start having run.

A test should start one display of each type, raise both events, and check that each label follows only its own limit. It should also destroy a display of each type and raise the events again, to pin down that no handler survives. For the warning, it is enough to check that every live display with a background changes to the warning color and back, and that isWarning holds true and then false after the two static calls.

@@ -1,8 +1,9 @@
 /*
- * Shows either the session's moves or its time left, kept current by SessionManager.main's change
- * events, which are added in Start and removed in OnDestroy. A static list of live displays and
- * one shared warning flag let the two static methods recolor every display at once, and Refresh
- * applies the flag again, so a display enabled later still matches it.
+ * Shows either the session's moves or its time left, kept current by the one SessionManager.main
+ * change event that matches limitationType, which is added in Start and removed in OnDestroy. A
+ * static list of live displays and one shared warning flag let the two static methods recolor
+ * every display at once, and Refresh applies the flag again, so a display enabled later still
+ * matches it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +41,14 @@
 
     private void Start()
     {
-        SessionManager.main.OnChangeMoveCount += OnChangeMoveCount;
-        SessionManager.main.OnChangeTimeLeft += OnChangeTimeLeft;
-        // OnDestroy removes the handlers only if they were added, and OnEnable refreshes only
-        // after this first Start.
+        // Only the event of this display's own limit is added. It is chosen once, here, so
+        // limitationType must not change after Start.
+        if (limitationType == LimitationType.Move)
+            SessionManager.main.OnChangeMoveCount += OnChangeMoveCount;
+        else if (limitationType == LimitationType.Time)
+            SessionManager.main.OnChangeTimeLeft += OnChangeTimeLeft;
+        // OnDestroy touches the events, and OnEnable refreshes, only after this first Start
+        // has run.
         isStarted = true;
         Refresh();
     }
@@ -59,6 +64,8 @@
         displays.Remove(this);
         if (isStarted && SessionManager.main)
         {
+            // Removing a handler that was never added does nothing, so both are removed
+            // without looking at limitationType.
             SessionManager.main.OnChangeMoveCount -= OnChangeMoveCount;
             SessionManager.main.OnChangeTimeLeft -= OnChangeTimeLeft;
         }
@@ -66,22 +73,20 @@
 
     private void Refresh()
     {
-        // Both handlers run, and each ignores the value that does not match limitationType.
-        OnChangeMoveCount(SessionManager.main.movesCount);
-        OnChangeTimeLeft(SessionManager.main.timeLeft);
+        if (limitationType == LimitationType.Move)
+            OnChangeMoveCount(SessionManager.main.movesCount);
+        else if (limitationType == LimitationType.Time)
+            OnChangeTimeLeft(SessionManager.main.timeLeft);
         SetBGColor();
     }
 
     private void OnChangeMoveCount(float count)
     {
-        if (limitationType == LimitationType.Move)
-            countLbl.text = ((int)count).ToString();
+        countLbl.text = ((int)count).ToString();
     }
 
     private void OnChangeTimeLeft(float time)
     {
-        if (limitationType != LimitationType.Time)
-            return;
         // Negative time shows as 0:00; for example, 125.7 s truncates to 125 and shows as "2:05".
         int s = Mathf.Max(0, (int)time);
         countLbl.text = string.Format("{0}:{1:00}", s / 60, s % 60);
@@ -93,16 +98,20 @@
             bgImage.color = isWarning ? warningColor : normalColor;
     }
 
-    public static void StartWarningLimitation()
+    private static void SetWarning(bool warning)
     {
-        isWarning = true;
+        isWarning = warning;
         // Destroyed displays still in the list are skipped.
         displays.ForEach(x => { if (x) x.SetBGColor(); });
     }
 
+    public static void StartWarningLimitation()
+    {
+        SetWarning(true);
+    }
+
     public static void ResetLimitationBGColor()
     {
-        isWarning = false;
-        displays.ForEach(x => { if (x) x.SetBGColor(); });
+        SetWarning(false);
     }
 }
